Every image built from a cache request is stamped at 96 DPI, whatever screen or layout it is meant for. A frame prepared for a display scaled to 150% therefore claims a logical size equal to its pixel count, so a view that uses the image's natural size draws it too large and stretches its pixels. Let whoever creates the target choose the horizontal and vertical resolution of the resulting image. Resolutions that are not positive, finite numbers should be refused straight away. Code that states no resolution must keep getting 96 DPI, and the pixel content must not change.

Both places that build the WriteableBitmap pass the literal pair 96, 96 as the resolution, next to the Bgr32 format. The pixel size comes from the description, through desc.PixelWidth and desc.PixelHeight, but the resolution comes from nowhere a caller can reach. The header comment states the same thing as a fixed fact: the bitmap is built as Bgr32 at 96 DPI.

That matters because WPF derives the logical size of a bitmap from its pixels and its resolution together. Width is PixelWidth times 96 divided by DpiX, and Height follows the same rule with DpiY. With 96 on both axes, one pixel always equals one device independent unit. On a display scaled to 150% such a unit covers one and a half physical pixels, so an image shown at its natural size gets enlarged and softened, even if the frame was requested with enough pixels for a sharp result.

Take a description of 1920 by 1080 pixels. Under the present lines the bitmap reports a Width of 1920 and a Height of 1080 units, whatever the screen. If the target is made with 144 for both axes, the bitmap still has 1920 by 1080 pixels, but Width becomes 1280 and Height 720, and on that 150% display those units map back onto the pixels one to one. If the target is made without a resolution, the result stays at 1920 by 1080 units.

The resolution belongs on the target and is best fixed when it is constructed. The Create methods implement ICacheDataTarget, and their signatures are presumably called by the cache framework, so an extra parameter there is not an option. Reading a resolution from ThumbnailBufferDescription would rest on a member I have no evidence for, and the intended display is something the requester knows, not the buffer. A settable property would work, but it could be changed between a request and its result, which makes it unclear which value applies to which bitmap. Readonly fields set in the constructor avoid that question.

Once I declare a constructor with arguments, C# stops supplying the implicit parameterless one. The clip editor, pan and zoom, and 360 video models all create the target with new CImageCacheTarget() and then read ResultImage, so that form has to be declared explicitly. I let it chain to the new constructor with 96 for both axes, which keeps their results as they are and leaves one path that assigns the fields.

I want bad values to fail in the constructor and not later, when a frame arrives and the Create call is probably being made from framework code far from the mistake. A resolution is usable only if it is greater than zero and not infinite. The comparison dpi > 0 is already false for NaN, so a check for infinity is all that has to be added. With 0 for the horizontal value the constructor throws ArgumentOutOfRangeException naming dpiX, and with a good horizontal and a negative vertical value it names dpiY. The System namespace is already imported, so nothing more is needed for the exception or for Double.

Two axes are better than one number, because the WriteableBitmap constructor takes them separately and a source with non-square pixels can be described that way. The copying is unaffected: the WritePixels rectangle is given in pixels from PixelWidth and PixelHeight, so a different resolution moves no bytes. The Bgr32 format stays too. Both Create overloads must use the fields, otherwise the resolution would depend on which kind of buffer the cache happens to hand over. The header comment has to change as well, since its flat 96 DPI claim becomes false.

A test should run each Create overload with a small description, once with no resolution and once with, say, 144 by 192, and check DpiX, DpiY, PixelWidth and PixelHeight on ResultImage. Unequal axis values are worth using because they catch a swapped pair. It should also pin that the pixels read back are identical in both cases, and that zero, negative, NaN and infinite resolutions are refused on either axis with the right parameter name.

@@ -2,7 +2,8 @@
  * Turns the pixel data handed over by a cache request into a WriteableBitmap, which callers then
  * read through ResultImage. Both Create overloads act only when the description is a
  * ThumbnailBufferDescription. For any other description they return false and leave the previous
- * image in place. The bitmap is sized from the description and built as Bgr32 at 96 DPI.
+ * image in place. The bitmap is sized from the description and built as Bgr32 at the resolution
+ * given to the constructor, or at 96 DPI when none is given.
  * NotifyNewRequest accepts every request.
  */
 using System;
@@ -19,6 +20,41 @@
         /// </summary>
         private WriteableBitmap _ResultImage = null;
 
+        /// <summary>
+        /// Resolution given to every bitmap this target creates. It affects only the logical size
+        /// of the image (Width and Height), never the number of pixels.
+        /// </summary>
+        private readonly double _DpiX;
+        private readonly double _DpiY;
+
+        /// <summary>
+        /// Creates a target whose images have the WPF default resolution of 96 DPI.
+        /// </summary>
+        public CImageCacheTarget() : this(96, 96)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target whose images have the given horizontal and vertical resolution.
+        /// Both values must be positive and finite.
+        /// </summary>
+        public CImageCacheTarget(double dpiX, double dpiY)
+        {
+            if (!IsUsableDpi(dpiX))
+                throw new ArgumentOutOfRangeException("dpiX");
+            if (!IsUsableDpi(dpiY))
+                throw new ArgumentOutOfRangeException("dpiY");
+
+            _DpiX = dpiX;
+            _DpiY = dpiY;
+        }
+
+        private static bool IsUsableDpi(double dpi)
+        {
+            // The comparison is false for NaN as well.
+            return dpi > 0 && !Double.IsInfinity(dpi);
+        }
+
         #region Class ICacheDataTarget Methods
 
         public CacheItemCreationHints CreationHints { get { return CacheItemCreationHints.None; } }
@@ -34,7 +70,7 @@
             {
                 ThumbnailBufferDescription desc = bufferDesc as ThumbnailBufferDescription;
                 _ResultImage = new WriteableBitmap(	desc.PixelWidth, desc.PixelHeight,
-                                                    96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+                                                    _DpiX, _DpiY, System.Windows.Media.PixelFormats.Bgr32, null);
                 // For the pointer overload, BufferSize tells WritePixels how many bytes it may
                 // read from the unmanaged memory, and Stride gives the bytes per row.
                 _ResultImage.WritePixels(new System.Windows.Int32Rect(0,0, desc.PixelWidth, desc.PixelHeight),
@@ -50,7 +86,7 @@
             {
                 ThumbnailBufferDescription desc = bufferDesc as ThumbnailBufferDescription;
                 _ResultImage = new WriteableBitmap(	desc.PixelWidth, desc.PixelHeight,
-                                                    96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+                                                    _DpiX, _DpiY, System.Windows.Media.PixelFormats.Bgr32, null);
                 // The array supplies its own length, Stride gives the bytes per row, and 0 is the
                 // offset in the array where the pixels start.
                 _ResultImage.WritePixels(new System.Windows.Int32Rect(0,0,desc.PixelWidth, desc.PixelHeight),
